In the import dialog's tree, each item exposes only its own check box. When a branch is collapsed, nothing tells the user whether all, some or none of the entries inside it are ticked, so they must expand it to check what will be imported.

Every tree item should offer, ready for binding, how many entries at or below it are selected, how many can be selected, and whether that is all, part or none. Already linked, locked entries must not count. The values must stay current when anything below changes, including mark all and unmark all. Existing selection behaviour and results stay the same.

Each item currently carries four flags: whether its check box is marked, markable, visible and enabled. Each flag has a setter that raises a change notification for that one property on that one item. The only code here that looks at a whole branch is the marking recursion and GetResultCollection. So a view bound to a box item can show the box's own tick and nothing about the terminals below it.

That is the gap. Take a box with three terminals. A is ticked and markable, B is unticked but enabled, markable and visible, and C is marked but not markable because it is already linked. If the box itself is not ticked, its IsCheckBoxMarked is false, exactly as it would be with nothing ticked below it. The user only learns that A is selected by opening the branch. GetResultCollection on the box would return one item, but that is a method to call at the end, and a binding cannot follow it.

I want three read-only values on every item: MarkedCount, MarkableCount and a three-state MarkedState. The counts are enough for a caption such as one of two. The state suits a three-state check box or an icon, with null for partly selected, which is the convention WPF uses for a nullable IsChecked. For the box above they give 1, 2 and null.

The definitions matter more than the arithmetic. MarkedCount has to agree with what the dialog hands back, so it uses the same condition as GetResultCollection: marked and markable. I pull that condition into one private property, IsInResult, and let both use it, so the count and the result cannot drift apart. C does not satisfy that condition. The program does have items that are marked but not markable, and counting them would promise imports that never come.

For the total, the natural test is the one SetMarked already applies: enabled, markable and visible. That alone is not quite enough. An item can be marked and markable yet disabled, in which case it is in the result although marking everything would not touch it. If the total left it out, MarkedCount could exceed MarkableCount. So an entry counts towards the total if it is in the result or can be ticked. The marked count then never exceeds the total, and the two are equal exactly when no tickable entry is left unticked.

MarkedState follows from the two numbers. Zero marked gives false, marked equal to the total gives true, and anything else gives null. Zero is tested first on purpose: a branch holding only locked entries has 0 of 0, and calling that fully selected would be misleading. False is the plainer answer, since nothing from that branch gets imported.

I compute the values on demand with one recursive walk instead of storing running counters. Counters would need adjusting for every combination of the four flags and also when the children collection changes, and a missed case would leave them wrong for good. A walk is always right when it is read. The cost is that reading all three values walks the branch three times, which seems acceptable for an I/O tree in a dialog.

Since the values are derived, the real work is telling the view when to read them again. A change on a terminal affects its box and everything above that, so the notification has to climb the Parent chain. All four flags matter, not just the tick. Markable feeds both counts, while enabled and visible decide whether an unticked entry belongs to the total. Each of the four setters therefore announces the three values upwards, after its own notification has gone out.

Marking a whole branch needs separate care. If SetMarked kept using the public setter, every changed terminal would climb to the root on its own. With 200 terminals below one root, the root would announce its values 200 times, and a bound view would walk the whole tree again each time. Instead SetMarked reports whether anything in its branch changed, and each node with a change announces its values once, after its children are done. Only the node where marking began then informs its ancestors.

To support that, the part that stores the tick and raises IsCheckBoxMarked moves into a private ChangeMarked, which returns whether the value differed. The public setter calls it and then climbs, while the recursion calls it without climbing. Listeners to IsCheckBoxMarked still get one notification per real change and none when the value is already the same. In SetMarked the recursion into the children must not be short-circuited once something has changed, so the child call stands in its own condition and only sets a local flag.

Running the example through MarkAll on the box: A is already ticked and stays quiet, B changes and announces its tick and its own values, and C is skipped as before. The box then reads 2, 2 and true and announces this once, and so does each of its ancestors. Under the present lines B's tick changes in the same way, but the box raises nothing at all. UnMarkAll afterwards leaves 0, 2 and false, with C still marked.

For existing callers the selection rules do not move. The dialog toggles the selected item through IsCheckBoxMarked, and that path now also refreshes the ancestors. What a subscriber can notice is additional PropertyChanged events with the new names, on the changed item and on its parents. Code that filters by property name is unaffected; anything that counts every event would see more of them. Some of these events may arrive when the numbers have not moved, for instance when an unmarkable item is disabled, which costs a needless read but does no harm.

Two limits remain. Flags set while a node is being constructed, as the terminal items probably do with IsCheckBoxMarkable, send notifications up a tree nobody is bound to yet, which is harmless. Adding or removing children once the tree is on display would not announce anything by itself. As far as I know the tree is filled when it is built, so I leave that alone, but it should be checked if the dialog ever filters live. The dialog's markup still has to bind to the new values before the user sees them; that is a separate step.

A test should pin down the mixed box: 1, 2 and null at first, 2, 2 and true after MarkAll, 0, 2 and false after UnMarkAll, with MarkedCount equal to the size of GetResultCollection every time. It should cover a branch with only locked entries, and a ticked entry that is then disabled, which must still count in both numbers. It should also subscribe to a grandparent, toggle one terminal and expect MarkedState to be announced, then mark several terminals at once and expect a single announcement there.

@@ -96,11 +96,8 @@
             get { return mIsCheckBoxMarked; }
             set
             {
-                if (mIsCheckBoxMarked != value)
-                {
-                    mIsCheckBoxMarked = value;
-                    OnPropertyChanged("IsCheckBoxMarked");
-                }
+                if (ChangeMarked(value))
+                    NotifyMarkSummaryUpwards();
             }
         }
 
@@ -113,6 +110,7 @@
                 {
                     mIsCheckBoxMarkable = value;
                     OnPropertyChanged("IsCheckBoxMarkable");
+                    NotifyMarkSummaryUpwards();
                 }
             }
         }
@@ -126,7 +124,57 @@
                 {
                     mIsCheckBoxVisible = value;
                     OnPropertyChanged("IsCheckBoxVisible");
-                }
+                    NotifyMarkSummaryUpwards();
+                }
+            }
+        }
+
+        /// <summary>
+        /// How many items GetResultCollection() would return: the ticked ones among this item and
+        /// all below it, without the locked ones.
+        /// </summary>
+        public int MarkedCount
+        {
+            get
+            {
+                int marked = 0;
+                int markable = 0;
+                CountMarks(ref marked, ref markable);
+                return marked;
+            }
+        }
+
+        /// <summary>
+        /// How many items among this one and all below it are ticked or can be ticked by the user,
+        /// without the locked ones. Never less than MarkedCount.
+        /// </summary>
+        public int MarkableCount
+        {
+            get
+            {
+                int marked = 0;
+                int markable = 0;
+                CountMarks(ref marked, ref markable);
+                return markable;
+            }
+        }
+
+        /// <summary>
+        /// The ticks of this item and all below it as one three-state value: true when all that
+        /// can be ticked are ticked, false when none is, null when only some are.
+        /// </summary>
+        public bool? MarkedState
+        {
+            get
+            {
+                int marked = 0;
+                int markable = 0;
+                CountMarks(ref marked, ref markable);
+                if (marked == 0)
+                    return false;
+                if (marked == markable)
+                    return true;
+                return null;
             }
         }
 
@@ -139,6 +187,7 @@
                 {
                     mIsEnabled = value;
                     OnPropertyChanged("IsEnabled");
+                    NotifyMarkSummaryUpwards();
                 }
             }
         }
@@ -148,20 +197,80 @@
         /// </summary>
         public void MarkAll()
         {
-            SetMarked(true);
+            MarkSubtree(true);
         }
 
         public void UnMarkAll()
         {
-            SetMarked(false);
-        }
-
-        private void SetMarked(bool marked)
-        {
-            if (IsEnabled && IsCheckBoxMarkable && IsCheckBoxVisible)
-                IsCheckBoxMarked = marked;
+            MarkSubtree(false);
+        }
+
+        private bool IsInResult
+        {
+            get { return IsCheckBoxMarked && IsCheckBoxMarkable; }
+        }
+
+        private bool CanBeTicked
+        {
+            get { return IsEnabled && IsCheckBoxMarkable && IsCheckBoxVisible; }
+        }
+
+        private void CountMarks(ref int marked, ref int markable)
+        {
+            if (IsInResult)
+                marked++;
+            if (IsInResult || CanBeTicked)
+                markable++;
             foreach (ItemViewModel child in Children)
-                child.SetMarked(marked);
+                child.CountMarks(ref marked, ref markable);
+        }
+
+        private void NotifyMarkSummary()
+        {
+            OnPropertyChanged("MarkedCount");
+            OnPropertyChanged("MarkableCount");
+            OnPropertyChanged("MarkedState");
+        }
+
+        private void NotifyMarkSummaryUpwards()
+        {
+            for (ItemViewModel item = this; item != null; item = item.Parent)
+                item.NotifyMarkSummary();
+        }
+
+        /// <summary>
+        /// Stores the tick of this item alone; returns whether it changed.
+        /// </summary>
+        private bool ChangeMarked(bool marked)
+        {
+            if (mIsCheckBoxMarked == marked)
+                return false;
+            mIsCheckBoxMarked = marked;
+            OnPropertyChanged("IsCheckBoxMarked");
+            return true;
+        }
+
+        private void MarkSubtree(bool marked)
+        {
+            if (SetMarked(marked) && Parent != null)
+                Parent.NotifyMarkSummaryUpwards();
+        }
+
+        /// <summary>
+        /// Returns whether any tick changed. Each item with a change in its branch notifies once,
+        /// after its children; the items above the starting one are left to the caller.
+        /// </summary>
+        private bool SetMarked(bool marked)
+        {
+            bool changed = CanBeTicked && ChangeMarked(marked);
+            foreach (ItemViewModel child in Children)
+            {
+                if (child.SetMarked(marked))
+                    changed = true;
+            }
+            if (changed)
+                NotifyMarkSummary();
+            return changed;
         }
 
         /// <summary>
@@ -171,7 +280,7 @@
         public List<ITcSmTreeItem> GetResultCollection()
         {
             var result = new List<ITcSmTreeItem>();
-            if (IsCheckBoxMarked && IsCheckBoxMarkable)
+            if (IsInResult)
                 result.Add(ITcSmTreeItem);
             foreach (ItemViewModel child in Children)
                 result.AddRange(child.GetResultCollection());
